The load button in a list row runs its action the moment a finger lands on it. Someone who starts scrolling the list with a finger on that button sets off a load they never asked for, while a click from a keyboard or an accessibility service does nothing. Setting the action a second time also leaves the first one in place, so one press can load twice. The action should run once per completed click, only while the button is shown, and setting a new action should replace the earlier one. Visibility and padding must stay as they are.

SetClickAction promises a click by its name, but what it subscribes to is button.Touch. The handler looks at e.Event.Action and calls a() when it equals MotionEventActions.Down. That is the very first event of any gesture, before Android can know whether the finger is going to tap, drag or slide away. The row is meant to sit in a list as a header or footer, so drags that begin on this button are ordinary use and not a rare accident.

Take a user who puts a finger on the button and drags to scroll the list. Under the present lines the Down event arrives, a() runs, and a load starts although the user only wanted to move the list. With the Click event the same gesture gives nothing: once the list takes over the drag it cancels the touch on its child, and a cancelled touch never becomes a click. A plain tap still gives one call, only at release instead of at contact.

The opposite gap has the same cause. A click raised by a keyboard or by an accessibility service goes through the button's click path and need not produce a Down touch event, so the present handler can miss it altogether. Listening to Click covers those routes without any code for them.

The second fault is that every call to SetClickAction adds another lambda to the event. If a caller sets an action that loads newer trips and later sets the same one again, a single press today calls it twice; if it sets a first and then a second action, both run. A method named Set should leave only the last one in force. The activity hands btnLoadNewer a lambda that calls LoadNewerTrips, and two of those for one press would probably mean two requests for the same trips.

I could keep the Touch handler and move the check from Down to Up. That would still leave me to work out whether the finger is still inside the button, and keyboard and accessibility clicks would stay unanswered. The platform button already makes those decisions, so Click is the smaller and more reliable choice. It also makes the odd Handled assignments pointless: the present code sets Handled to true after a() and then to false straight away, so the true never counts.

For replacement, an anonymous lambda is awkward because it cannot be unsubscribed later without keeping a reference to it. I prefer a named handler, OnButtonClick, and a field, clickAction, that holds the current action. SetClickAction removes the handler and adds it again, then stores the new action. Removing a handler that was never attached is harmless, so the first call needs no special case, and any number of calls leaves exactly one subscription. The two-action example then runs only the second, and the repeated one runs once.

Moving the action from press to release opens one window that did not exist before. The activity calls SetVisible from RunOnMainThread, so the button can be hidden while a finger is still resting on it. Hiding a view does not by itself guarantee that the release is swallowed, and Android may also post the click to run slightly after the release. Without care, a button that has just vanished could still start a load. Under the present code the action has already run by then, so the question never comes up.

I close that window with a flag, buttonShown, which SetVisible updates and OnButtonClick checks first. For example, a press followed by SetVisible(false) and then a release gives no load, while a press and release with the button showing gives one. The flag starts as true, because a button that SetVisible has never touched must respond. I would rather keep this flag than read the view's visibility back, since SetHidden is a helper defined elsewhere and I do not want the click rule to lean on how it hides things.

The rest of SetVisible stays as it is: it hides or shows the button through SetHidden and switches the bottom padding between the stored value and 0. The signatures of SetVisible and SetClickAction do not change either, so the activity's calls keep compiling and meaning what they say. Anyone who calls SetClickAction several times on purpose to have all the actions run would lose that; I think that is unlikely given the name, but a quick search of callers is worthwhile.

Two small differences will be noticeable. The load begins when the finger lifts, so a long hold delays it until release, as with other buttons. And because Android plays its touch sound for views that have a click listener, the button will probably click audibly on devices where touch sounds are turned on. Both are normal button behaviour, and I see no reason to suppress them.

A test should pin down that a completed click calls the action once, that a Down followed by a Cancel calls it zero times, and that after two SetClickAction calls only the later action runs, and runs once. It should also cover hiding: a click raised with PerformClick after SetVisible(false) does nothing, and after SetVisible(true) the same click calls the action again without it having to be set anew.

@@ -3,6 +3,10 @@
  * layout parameters let it sit in a list as a header or footer. The bottom padding passed in is
  * stored, so SetVisible can drop it while the button is hidden and restore it when the button
  * shows again.
+ *
+ * The load action runs once for each completed click on the button. A drag that starts on the
+ * button scrolls the list and loads nothing, and neither does a click that arrives after the
+ * button has been hidden.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +22,13 @@
         private readonly Button button;
 
         private readonly int padding;
+
+        // The action of the latest SetClickAction call; OnButtonClick runs it.
+        private Action clickAction;
+
+        // Follows SetVisible. The button can be hidden between press and release, and the click
+        // that ends such a press must not load anything.
+        private bool buttonShown = true;
 
         public LoadMoreView(Context c, string title, Color backgroundColor, int paddingPx = 0)
             : base(c)
@@ -74,26 +85,39 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the button together with its bottom padding. While the button is hidden
+        /// its action does not run, even for a press that began before it was hidden.
+        /// </summary>
         public void SetVisible(bool value)
         {
             button.SetHidden(!value);
             // A hidden button leaves no padding strip behind, and showing it brings the stored
             // padding back.
             SetPadding(0, 0, 0, value ? padding : 0);
+            buttonShown = value;
         }
 
+        /// <summary>
+        /// Sets the action that a click on the button runs. A later call replaces the action of
+        /// an earlier one.
+        /// </summary>
         public void SetClickAction(Action a)
         {
-            // The action runs on press down. Each call adds one more handler to the button.
-            button.Touch += (s, e) =>
+            // Removing the handler first keeps a single subscription however often this is called.
+            button.Click -= OnButtonClick;
+            button.Click += OnButtonClick;
+            clickAction = a;
+        }
+
+        private void OnButtonClick(object sender, EventArgs e)
+        {
+            // The click comes on release, so the button may have been hidden since the press.
+            if (!buttonShown)
             {
-                if (e.Event.Action == MotionEventActions.Down)
-                {
-                    a();
-                    e.Handled = true;
-                }
-                e.Handled = false;
-            };
+                return;
+            }
+            clickAction();
         }
     }
 }
